A task box in an SFC diagram takes its width from its name alone. The gold header is ignored, so when a short name sits under "Start Task" nothing guarantees that the header fits, and switching a task to or from the starting task never refits the box. Make the box wide enough for both header and name, never below the existing minimum. This should hold when a task is created, renamed, switched or loaded, and the box should stay where it is. Fitting should not depend on the main window or leave drawing resources behind. The saved format must not change.

The box has two rows, a bold gold header and the name, but only one of them has a say in the width. xLayoutChildren measures stepname.Text in stepname.Font and sets ItemWidth to that or to initialWidth, whichever is larger. The header is never measured. If its text is wider than both initialWidth and the name, the box is too narrow for it, and nothing in the layout notices.

The second half of the problem is timing. The only trigger for that layout is OnObservedChanged seeing subhint 1501 on stepname, which is the name's text changing. The StartingStep setter switches the header between "Task" and "Start Task", which clearly changes how much room it needs, yet all it does afterwards is call RescaleChildren with the current bounds. That arranges the parts within the width the box already has; ItemWidth is not touched there. So even if the layout measured the header, flipping the flag would leave the old width in place until someone happened to rename the task.

Some assumed figures make it concrete. Say initialWidth is 60, the name measures 40 and the bold "Start Task" measures 72. Today a rename to that name gives 60, and setting StartingStep to true leaves it at 60, twelve short of the header. With the header counted, setting the flag gives 72. Setting it back to false, with "Task" measuring perhaps 34, returns the box to 60, because the minimum wins again.

A second input shows what should not move. With the same minimum and a name measuring 90, the present code gives 90 after the rename. The new rule takes the larger of 72 and 90 and then compares it with 60, so it is still 90, whichever way the flag points. Only boxes whose header is the widest thing in them come out of a rename differently.

I want one routine that owns the width and is called wherever its inputs can change. Saving and restoring Location belongs inside it. At present the caller in OnObservedChanged wraps the layout call with that, and with several callers it would be easy to forget it in one and have the node shift when it widens. With it inside, the switch on a single subhint shrinks to one condition. The check that the changed child is a GoTextQB also loses its purpose, since the routine no longer takes a child and the observer has already established that it is looking at stepname.

The obvious alternative is to raise initialWidth until "Start Task" always fits. I don't like it: it would make ordinary tasks wider for the sake of the starting one, it would have to be guessed again for another font or display scaling, and initialWidth comes from elsewhere and is probably shared with other node types. Observing the header's text the way the name is observed is another option. The setter is the place that changes that text, though, so a direct call there is simpler and adds no observer relationship that copying a node would have to carry.

Calling the routine from the setter means it also runs in the constructor, because init finishes by setting StartingStep to false. That is useful, as a fresh task is fitted from the start, but it makes the way of measuring matter. The present code gets its Graphics from QBMain.MainForm.Handle. I know that IntelliHelp creates a bare SFCModule just to ask the project for all tasks, and construction should not start requiring a main window for that. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen, which is all that text measurement needs. On a single display scaling it should measure the same as the window does.

The same lines have a resource problem that more frequent calls would aggravate. The Graphics is created and never disposed, and it is created before the test for a null stepname, so even the early exit leaves one behind. Every name change costs a device context until the finalizer gets to it. A using block around the measuring settles that, and the early return moves ahead of it.

That early return needs a little more than the null test. A text change on the name could reach OnObservedChanged before the items are in place, for instance while the base class is still constructing, and asking for item 0 at that point may not be safe. If stepname has no Parent it is not in the node yet, so I return without doing anything. Nothing is lost, because the last step of init fits the width once both rows have been added.

Loading needs its own look. ReadXml2 sets StartingStep first and only then lets the base read its fields. The setter therefore fits the box against whatever name it holds at that moment. If the base fields include a name, the text change will probably trigger another fit, but if they also restore a size, that could come last and undo it. I have not confirmed what the base reads, so I fit once more after it returns. That costs one extra measurement per task and makes the result independent of the order. The startstep element and the order of reading stay as they are.

One effect is noticeable to users: a start task with a short name in an existing document may open somewhat wider than it was last drawn. That is the point of the work, and Location is put back after the width is set, so the box should not move. Callers that only read StartingStep, such as QBProject and the expression translator, get the same answer, because the flag is still held in the header's Bordered property.

While I am in the setter, its two branches differ only in a boolean and a string, so they reduce to assigning the value and choosing the text. The word "Task" is then needed both when init creates the header and when the setter resets it, so I give the two header texts names and use them in both places. The texts themselves do not change. The comments that describe the node as fitting only its name have to be put right as well.

Tests should compare ItemWidth with a width measured in the test from the header's own text and font, not with fixed numbers, since fonts vary between machines. The cases worth pinning are a short name with the flag set, the same task switched back, a long name where the flag makes no difference, and a start task written out and read back. Each should also check that Location is the same before and after, and that the width never falls below initialWidth. Constructing a task with no main form present is worth a case of its own.

@@ -2,7 +2,8 @@
  * Draws a task node in an SFC diagram: a gold header reading 'Task', or 'Start Task' with a border
  * for the starting task, above an editable name. The header's border is the only store of the
  * start flag. The flag is saved as a 'startstep' element ahead of the base fields. The node widens
- * to fit its name and keeps its position when the name changes.
+ * to fit the wider of its header and its name, and keeps its position when either of them
+ * changes.
  */
 using System;
 using Northwoods.Go;
@@ -15,6 +16,10 @@
     [Serializable]
     public class SFCModule : TFE
     {
+        // Header texts. They are only shown; the start flag itself is the header's border.
+        private const string TaskText = "Task";
+        private const string StartTaskText = "Start Task";
+
         public SFCModule()
         {
             init(this);
@@ -32,7 +37,7 @@
             m.Corner = new SizeF(4, 2);
             m.Resizable = false;
             m.Reshapable = true;
-            GoText t = GoTextQB.CreateText("Task", false, -1);
+            GoText t = GoTextQB.CreateText(TaskText, false, -1);
             t.BackgroundColor = Color.Gold;
             t.Bold = true;
             t.Alignment = 256;
@@ -40,8 +45,9 @@
             m.stepname.Alignment = 256;
             m.AddItem(m.stepname, null, null);
             TFE.initAndAdd(m);
-            // Gives the header the non-start text and border, and rescales the parts to the
-            // bounds.
+            // Gives the header the non-start text and border, rescales the parts to the bounds
+            // and fits the width. This has to come last, because fitting needs both the header
+            // and the name in place.
             m.StartingStep = false;
         }
 
@@ -53,19 +59,12 @@
             }
             set
             {
-                if (value)
-                {
-                    GoText t = GetItem(0) as GoText;
-                    t.Bordered = true;
-                    t.Text = "Start Task";
-                }
-                else
-                {
-                    GoText t = GetItem(0) as GoText;
-                    t.Bordered = false;
-                    t.Text = "Task";
-                }
+                GoText t = GetItem(0) as GoText;
+                t.Bordered = value;
+                t.Text = value ? StartTaskText : TaskText;
                 RescaleChildren(this.Bounds);
+                // The two header texts differ in width.
+                FitWidth();
             }
         }
         
@@ -76,6 +75,9 @@
         {
             StartingStep = XmlConvert.ToBoolean(r.ReadElementString("startstep"));
             base.ReadXml2(r);
+            // The flag was set before the base fields were known, so the width is fitted again
+            // now that everything has been read.
+            FitWidth();
         }
 
         public override void WriteXml2(XmlWriter w)
@@ -96,30 +98,35 @@
         protected override void OnObservedChanged(GoObject observed, int subhint, int oldI, object oldVal, RectangleF oldRect, int newI, object newVal, RectangleF newRect)
         {
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
-            if (observed.Equals(stepname))
+            // 1501 is a change of the text.
+            if (observed.Equals(stepname) && subhint == 1501)
             {
-                switch (subhint)
-                {
-                    case 1501:
-                        // The location is saved and restored so that widening the node does not
-                        // shift it.
-                        PointF initialLoc = this.Location;
-                        xLayoutChildren(observed);
-                        this.Location = initialLoc;
-                        break;
-                }
+                FitWidth();
             }
         }
 
-        private void xLayoutChildren(GoObject childchanged)
+        /// <summary>
+        /// Makes the node as wide as the wider of its header and its name, without moving it.
+        /// </summary>
+        private void FitWidth()
         {
-            if (!(childchanged is GoTextQB)) return;
-            Graphics g = Graphics.FromHwnd(QBMain.MainForm.Handle);
-            if (stepname == null) return;
-            SizeF s = g.MeasureString(stepname.Text, stepname.Font);
-            // Width never drops below initialWidth: a name measuring 40 with initialWidth 60 stays
-            // at 60.
-            this.ItemWidth = (s.Width < initialWidth) ? initialWidth : s.Width;
+            // The name can change before it is in the node; init fits the width once it is.
+            if (stepname == null || stepname.Parent == null) return;
+            GoText header = GetItem(0) as GoText;
+            float width;
+            // Measured against the screen, so that a task can be created without a main window.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                float headerWidth = g.MeasureString(header.Text, header.Font).Width;
+                float nameWidth = g.MeasureString(stepname.Text, stepname.Font).Width;
+                width = Math.Max(headerWidth, nameWidth);
+            }
+            // The location is saved and restored so that widening the node does not shift it.
+            PointF initialLoc = this.Location;
+            // Width never drops below initialWidth: a header measuring 50 over a name measuring 40
+            // with initialWidth 60 stays at 60.
+            this.ItemWidth = (width < initialWidth) ? initialWidth : width;
+            this.Location = initialLoc;
         }
     }
 }
